When PrefixParties.Update fails, the database work is undone, but the items passed in keep the ids they picked up along the way: resolved customer ids and possibly row ids that no longer exist. Someone who corrects an item and saves again may then have a stale id used. After a failed update, every item should hold the Id, ClientId, ReceiptId and AccountId it came in with, and the same error should still reach the caller.

Update works directly on the caller's objects. As soon as a client code is resolved, the result goes into the item through `p.ClientId = resolved`, while the transaction is still open. If anything throws later, the catch block calls `db.Rollback()` and rethrows. That puts the tables back but not the objects, and the comment there says outright that ids already written into items are not reset. So the database and the in-memory items disagree after every failure that comes after the first assignment.

This matters because the items outlive the call. The view model hands Update its own items, and a user can probably correct a rejected one and save again. Take an item with ClientId 0 and ClientCode "A1", where "A1" belongs to customer 11, and a receipt code that matches nobody. Under the present lines the call throws and ClientId stays 11. If the user then fixes the receipt code and also changes ClientCode to "B2", the second save most likely keeps 11, since I infer that a code is only looked up while its id is 0. With the new lines ClientId is 0 again after the failure, so "B2" gets resolved. Likewise, a new item with Id 0 that was upserted as row 42 before a later item failed keeps Id 42 today, although the rollback removed that row; afterwards it returns to 0.

I considered holding the resolved ids aside and assigning them only after the commit. That would mean reworking validation and parameter binding, which probably read the ids from the items. Remembering the four ids per item before the transaction begins and putting them back in the catch block leaves the successful path alone. Clearing the ids to 0 instead would be wrong, because an item loaded with ClientId 7 must still have 7 after a failure.

The order inside the catch block needs care. If the connection has dropped, `db.Rollback()` may well throw too, and that is exactly when half-processed items are likely. I therefore restore in a finally around the rollback, so the items are reset either way. When the rollback succeeds, the bare `throw` still passes on the original error; when it fails, its own exception surfaces, as it does now. The ids are captured after the empty-list check and before the transaction starts, so an empty list still returns 0 straight away. An item that appears twice in the list is recorded twice with the same starting values, which is harmless. Code texts and notes are not touched.

The comment beside the ClientId assignment, which says the id stays after a rollback, becomes false and has to change too. A test should pass one valid new item followed by one with an unknown code, expect InvalidOperationException, and check that all four ids on both items equal their starting values. A second should correct the codes on the same objects, save again, and check that the stored ClientId follows the new code.

@@ -200,6 +200,12 @@
             // An empty list also returns before the transaction starts.
             if (!items.Any()) return 0;
 
+            // The work below writes resolved customer ids and database ids straight into the
+            // items. The ids they came in with are kept here, so a failed update can put them back.
+            var originalIds = items
+                .Select(p => new { Item = p, p.Id, p.ClientId, p.ReceiptId, p.AccountId })
+                .ToList();
+
             // The transaction is opened before the code lookup, so the lookup, the validation and
             // the upserts all share it. Any exception, including the validation errors below,
             // reaches the rollback.
@@ -295,8 +301,8 @@
                             throw new InvalidOperationException(
                                 "依頼主コード '" + code + "' に該当する顧客が見つかりません (prefix: '" + p.PrefixCode + "').");
                         }
-                        // The resolved id is written into the item itself. It stays there even if
-                        // a later step throws and the database work is rolled back.
+                        // The resolved id is written into the item itself. If a later step throws,
+                        // the catch block below puts the original id back.
                         p.ClientId = resolved;
                     }
 
@@ -433,9 +439,23 @@
             }
             catch
             {
-                // Rolling back undoes the upserts, but the ids already written into items are not
-                // reset.
-                db.Rollback();
+                try
+                {
+                    db.Rollback();
+                }
+                finally
+                {
+                    // Rolling back undoes only the upserts, so the ids written into items are
+                    // reset here, even when the rollback itself fails. Otherwise a retry would use
+                    // an id resolved from an earlier code, or the id of a row that is gone.
+                    foreach (var original in originalIds)
+                    {
+                        original.Item.Id = original.Id;
+                        original.Item.ClientId = original.ClientId;
+                        original.Item.ReceiptId = original.ReceiptId;
+                        original.Item.AccountId = original.AccountId;
+                    }
+                }
                 throw;
             }
         }
